Several inputs that a -dotask run reads at startup are not handled. The help text and the header comment offer OutputDebugString and printf as -log targets, but any -log value is opened as a file, so "printf" creates a file named printf in the working folder. If the log file's folder does not exist, or the value is empty, logging is silently lost. An APST home that is null, empty or missing either crashes the run with 10000 or ends as ERROR_NO_INI, instead of ERROR_MISSING_APST_HOME. A blank or padded status in the ini is also not treated sensibly.

At startup the -dotask branch takes the -log value and always treats it as a file path. It deletes the file if it is over the 50 MiB limit, opens a StreamWriter in append mode and wraps it in a TextWriterTraceListener. Any exception in that block is caught and ignored. Both the header comment above Main_main and the usage text describe the value as OutputDebugString, printf or a file path. Only the last of these is implemented. With -log=printf the tool quietly creates a file called printf in the current folder, and nothing appears on the console.

The silent catch hides two more edge cases. The first is a log path in a folder that does not exist yet: new StreamWriter throws DirectoryNotFoundException, the catch swallows it, and the run goes on with no log file and no message. The second is an empty value, which makes the StreamWriter constructor throw ArgumentException, with the same silent result. A value that names an existing folder ends the same way. In all three cases nobody is told that the log they asked for is not being written.

I want the keywords to mean what the help says. OutputDebugString needs no new listener. The default trace listener probably stays registered, and it already passes every record to OutputDebugString. So the only correct behaviour is to not open a file. For printf, System.Diagnostics has ConsoleTraceListener, and it derives from TextWriterTraceListener. That means it fits the existing logfile field without changing the field's type. logFileClose can keep calling Flush and Close on it, and ConsoleTraceListener's Close leaves the console itself open. I compare the keywords case-insensitively with string.Compare(a, b, true), which works on the old framework version the file's comments stick to.

For real file paths I resolve the value with Path.GetFullPath and create the parent folder when it is missing. I also check for a folder given where a file is expected. Whatever still fails goes to the console with the exception message. The old empty catch printed nothing. The console is the only channel available at that point, because the trace listener is exactly what failed to open. The 50 MiB rule stays exactly as it is: a file longer than 52428800 bytes is deleted before appending, and one at or under the limit keeps growing.

I move the whole setup into one private static method and call it from the -log branch. The alternative is to grow the nested try inside Main_main. That method already has goto labels and deep nesting, and a log-target choice with early returns reads much better on its own. The help path, and the path without -dotask, still open no log at all.

Next is the APST home. getAPSTHome is read and passed straight to Path.Combine to build the FDAutoUpdate.ini path. This happens before envCheck, which probably holds the check that returns ERROR_MISSING_APST_HOME, so that check never runs first. If getAPSTHome returns null, Path.Combine throws ArgumentNullException. Nothing around it catches that, so the unhandled-exception handler logs it and exits with 10000. If it returns an empty string, the path becomes plain "FDAutoUpdate.ini", resolved against the current folder. That either finds an unrelated ini or ends in ERROR_NO_INI. A home folder that does not exist also ends in ERROR_NO_INI, with a message about the ini rather than about the home.

The fix is a check right after getAPSTHome. If the value is null or empty, or the folder does not exist, the run logs it, sets ERROR_MISSING_APST_HOME and jumps to PreExitHandle. There the history is closed and the log is flushed like on every other -dotask exit. The goto target is in the same block as the other jumps, so this adds no new control flow. A whitespace-only home fails Directory.Exists and is caught by the same check.

Here is an example. Take a null home. Today Path.Combine throws, and the exit code is 10000 with "End with Unknown Exception" in the log. After the change the exit code is 1, and the log says the APST home is missing, followed by "End with ERROR_MISSING_APST_HOME". Now take an empty home with no FDAutoUpdate.ini in the working folder. Today the exit code is 33, and the log line is "Cant find ini: FDAutoUpdate.ini". After the change it is 1. Callers that read the exit code will see this difference. The task asks for it, and it uses the value the enum already reserves for this case.

The status read has its own edge case. The value from IniReadValue is compared with "12" and "100" exactly. A value padded with spaces does not match, so " 12" is reported as an unfinished download, with ERROR_DOWNLOAD. If the key is missing, the value is probably an empty string, but I cannot rule out null. On null, status.Equals would throw, and the run would again leave through the 10000 handler.

I normalise the value before comparing: null becomes empty, and everything else is trimmed. I also log when the status is empty, so a missing key can be told apart from a download that is still running. Apart from that log line, an empty status keeps the current outcome and falls through to the else branch with ERROR_DOWNLOAD. I do not want to invent a new meaning for it, and the error codes are a contract with callers. The later write of "0" on success is untouched, so the rerun behaviour described in the comment stays the same.

Other comments need to follow. The comment in logFileClose says logfile stays null only when -log was not given or setup failed. Now it also stays null for an empty value and for OutputDebugString, and for printf it holds the console listener. The status comment needs a word about trimming. The header INPUT comment and the usage text get one extra line explaining the keywords and the folder creation. The existing -log line in the usage text stays as it is.

Some things are deliberately not touched. The ordering against saveParameters stays, and so do the INI-missing branch and the exit codes of every later step. The unhandled-exception handler is unchanged, and so is the way logFileClose writes the end line. The help path still returns 0 before any log is opened.

A test should pin down the following. With -log=printf, records appear on the console and no file named printf is created. With -log=OutputDebugString, no file is created. A log path under a missing folder gets its folder created and receives the Start line. With an empty -log value the run continues and prints a console message. The 50 MiB reset still happens above 52428800 bytes and not at exactly that size. With a null, empty or nonexistent APST home, the exit code is 1. A status of " 12" lets the deploy proceed. A missing status still gives 32, and the empty status is logged.

@@ -69,6 +69,8 @@
 
         /*
          *INPUT: [-debug] [-h | -help] [-dotask] [-log <OutputDebugString | printf | "file full path">]
+         *log : OutputDebugString keeps the default trace listener, printf writes to the console,
+         *      any other value is a log file path whose folder is created when missing
          *dotask : main parameter 
          */
         static int Main_main(string[] args)
@@ -105,38 +107,22 @@
             {
                 if (inArg.Parameters.ContainsKey("log"))
                 {
-                    string fileName = inArg.Parameters["log"];
-                    // Any failure while setting up the log file is swallowed, and the run
-                    // continues without file logging.
-                    try
-                    {   
-                        if (File.Exists(fileName))
-                        {
-                            FileInfo fileInfo = new FileInfo(fileName);
-                            long filelength = fileInfo.Length;    
-                            // 52428800 bytes is 50 * 1024 * 1024, i.e. 50 MiB. A larger log is
-                            // deleted so that the append below starts a new file; a log at or
-                            // under the limit keeps growing.
-                            if (filelength > 52428800)
-                            {
-                                File.Delete(fileName);
-                            }
-                        }
-
-                        // The writer is owned by the listener and is closed through logfile in
-                        // logFileClose.
-                        StreamWriter traceFile = new StreamWriter(fileName, true);
-                        logfile = new TextWriterTraceListener(traceFile);
-                        Trace.Listeners.Add(logfile);
-                    }
-                    catch (System.Exception)
-                    {
-                    }
+                    openLog(inArg.Parameters["log"]);
                 }
                 LogRecord.LogRec(getVersionAndTime("Start"));
 
                 //check AP5 config and status
                 string apsthome = envClass.getInstance().getAPSTHome();
+
+                // A null home would make Path.Combine below throw, and an empty one would look for
+                // the ini in the current folder, so a missing APST home is reported with its own
+                // code before the ini is looked up.
+                if (string.IsNullOrEmpty(apsthome) || !Directory.Exists(apsthome))
+                {
+                    LogRecord.LogRec("APST home is missing or does not exist: " + apsthome);
+                    envresult = ERROR_CODE.ERROR_MISSING_APST_HOME;
+                    goto PreExitHandle;
+                }
 
                 // This check runs before saveParameters, so the APST home used here is resolved
                 // before the command-line parameters are saved.
@@ -146,6 +132,14 @@
                 {
                     operateINIFile config_file = new operateINIFile(strConfigurate);
                     string status = config_file.IniReadValue("config", "status");
+                    // A missing value is treated as empty and blanks around the value are ignored,
+                    // so " 12" still counts as 12. An empty status is logged and then handled like
+                    // any other unknown value.
+                    status = (status == null) ? string.Empty : status.Trim();
+                    if (status.Length == 0)
+                    {
+                        LogRecord.LogRec("status is empty in " + strConfigurate);
+                    }
                     // Only "12" lets the deploy continue. "100" is recorded as no update and exits
                     // with ERROR_NO_UPDATE; any other value exits with ERROR_DOWNLOAD. A
                     // successful run writes "0" further down, so a rerun exits with ERROR_DOWNLOAD
@@ -510,6 +504,7 @@
             Console.WriteLine("-[help], show help information");
             Console.WriteLine("-dotask,when call hydraDeploy.exe,this parameter is neccesary");
             Console.WriteLine("-[log] <OutputDebugString | printf | \"file full path\">, re-direct log to the target.");
+            Console.WriteLine("       OutputDebugString and printf are keywords, any other value is a log file path, its folder is created if needed");
             Console.WriteLine("-source=<download folder>, default the current exe folder, .\\DownloadTemp");
             Console.WriteLine("-target=<target folder>, default %apsthome%");
             Console.WriteLine("-syncstatus=<path to syncstatus.json>, default same foler as exe folder, .\\syncstatus.json");
@@ -523,7 +518,9 @@
             LogRecord.LogRec(getVersionAndTime(strTemp));
             LogRecord.LogRec("***********************************************************************************************\n");
 
-            // logfile stays null when -log was not given or its setup failed.
+            // logfile stays null when -log was not given, was empty or OutputDebugString, or the
+            // log file could not be opened. For printf it is the console listener, and closing it
+            // leaves the console itself open.
             if (logfile != null)
             {
 
@@ -536,6 +533,73 @@
             string ver = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             DateTime timestart = DateTime.Now;
             return string.Format("{0} on {1} version is: {2}", str, timestart.ToString("yyyy/MM/dd  HH:mm:ss"), ver);
+        }
+
+        /*
+         * Sets up the -log target. "OutputDebugString" keeps only the default listener, "printf"
+         * writes to the console, and anything else is a log file path. A target that cannot be
+         * used is reported on the console and the run continues without file logging.
+         */
+        static private void openLog(string target)
+        {
+            string value = (target == null) ? string.Empty : target.Trim();
+            if (value.Length == 0)
+            {
+                Console.WriteLine("-log has no target, log is not redirected");
+                return;
+            }
+
+            // The default listener already passes every record to OutputDebugString.
+            if (string.Compare(value, "OutputDebugString", true) == 0)
+            {
+                return;
+            }
+
+            if (string.Compare(value, "printf", true) == 0)
+            {
+                logfile = new ConsoleTraceListener();
+                Trace.Listeners.Add(logfile);
+                return;
+            }
+
+            try
+            {
+                string fileName = Path.GetFullPath(value);
+                if (Directory.Exists(fileName))
+                {
+                    Console.WriteLine("-log target is a folder, log is not redirected: " + fileName);
+                    return;
+                }
+
+                string logDir = Path.GetDirectoryName(fileName);
+                if (!string.IsNullOrEmpty(logDir) && !Directory.Exists(logDir))
+                {
+                    Directory.CreateDirectory(logDir);
+                }
+
+                if (File.Exists(fileName))
+                {
+                    FileInfo fileInfo = new FileInfo(fileName);
+                    long filelength = fileInfo.Length;
+                    // 52428800 bytes is 50 * 1024 * 1024, i.e. 50 MiB. A larger log is
+                    // deleted so that the append below starts a new file; a log at or
+                    // under the limit keeps growing.
+                    if (filelength > 52428800)
+                    {
+                        File.Delete(fileName);
+                    }
+                }
+
+                // The writer is owned by the listener and is closed through logfile in
+                // logFileClose.
+                StreamWriter traceFile = new StreamWriter(fileName, true);
+                logfile = new TextWriterTraceListener(traceFile);
+                Trace.Listeners.Add(logfile);
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine("cannot open log file " + value + ": " + ex.Message);
+            }
         }
 
         /// <summary>
